A plug-in agent's own properties cannot be filled in today. `CvPlugInAgent.CvPlugInProperty` has a private setter, and the class never assigns it, so it is always null. Any converter that reads or adds agent-level values therefore fails, even though the class claims to hold agent-level properties.

Function units already let callers add typed values, append tables and read values back by type. The agent should work the same way: start with an empty property set and offer the same add, append and typed-read operations. Agent-level settings can then travel with the converted data.

`CvPlugInAgent` declares `CvPlugInProperty` as an auto-property with a private setter and no initializer. The class has no constructor and no method that assigns it. Every instance therefore carries a null agent-level property set for its whole life. The header comment says the class holds "agent-level properties and tables", but only the tables are reachable: `CvPlugInPropertyTables` is an initialized list that callers can add to. The property set is declared and can never be used.

`CvPlugInFunctionUnit` in the same file shows how this is meant to work. Its constructor creates a fresh `PlugInProperty` and an empty table list. It exposes `AddProperty(key, type, value)`, which forwards to `PlugInProperty.Add` and so parses the value by type. It also exposes `AppendPlugInPropertyTable(name, properties)` and four typed getters that return null when the key was not stored under that type. Agent-level settings are the same kind of data one level up, so the natural fix is to give the agent the same shape rather than invent a different API.

First, I give `CvPlugInProperty` an initializer of `new PlugInProperty()`. This is the smallest way to make the set exist. It also keeps the implicit parameterless constructor, so any place that builds a `CvPlugInAgent` with `new CvPlugInAgent()` compiles as before. The setter stays private, and the property keeps its name and type, so `IPlugInAgent.Convert` implementations that read `cvPlugInAgent.CvPlugInProperty` still find it. The one visible difference is that they now get an empty set instead of null. That is the point of the change, and the task names it. A converter that checked for null keeps working, because the branch it guarded is simply never taken.

I considered making the setter public so the producer could hand in a ready-built set. That would let the set be swapped out halfway through a conversion, and it would differ from the unit, which owns its set from construction. An owned, always-present set matches the rest of the file better.

Second, I add `AddProperty(string key, string type, string value)` to the agent. It forwards to `CvPlugInProperty.Add`, just as the unit's method forwards to its own `PlugInProperty.Add`. Parsing stays entirely in `PlugInProperty`, so the agent accepts exactly what a unit accepts. A unit call with type "int" and value "1.5" throws `FormatException`, and the same call on the agent probably throws the same exception for the same reason. I do not wrap or swallow that, because the unit does not either.

Third, I add `AppendPlugInPropertyTable(string name, PlugInProperty[] properties)`. It wraps the arguments in a `PlugInPropertyTable` and adds it to `CvPlugInPropertyTables`. This is not strictly needed, since callers could already call `Add` on the list. It gives the agent the same verb as the unit, so code that builds both levels reads alike. The list keeps its existing order, and the new table goes to the end, as it does for units.

Fourth, I add the four typed getters: `GetBoolProperty`, `GetDoubleProperty`, `GetIntProperty` and `GetStringProperty`. Each delegates to the matching method on `CvPlugInProperty`. Their null-when-missing behaviour and their per-type separation come from `PlugInProperty`, and I restate that in a doc comment like the one on the unit's getters. A key stored as an int is not found by `GetDoubleProperty` on the agent either.

Here are two concrete cases. Today, `new CvPlugInAgent().CvPlugInProperty` is null. Any attempt such as `agent.CvPlugInProperty.Add("speed", "double", "1.5")` throws a `NullReferenceException`, and there is no way to avoid that. With the new lines, `agent.AddProperty("speed", "double", "1.5")` stores 1.5, and `agent.GetDoubleProperty("speed")` returns 1.5. `agent.GetIntProperty("speed")` returns null, because the key was added under the double type. Similarly, `agent.GetStringProperty("none")` on a fresh agent returns null instead of throwing.

The header comment currently says that values added to "a unit" are parsed by type into separate dictionaries. After this change that is true of the agent too. It also says each function unit owns its own property set, which now only tells half the story. I reword that sentence so the agent and each unit both own a set and fill and read it the same way. I also put a short doc comment on `CvPlugInProperty` saying it starts empty, because the non-null default is now part of the contract.

Nothing changes in `CvPlugInArc`, `CvPlugInBaseInfo` or `CvPlugInFunctionUnit`. The existing unit tests keep passing, since the unit's methods and constructor are untouched. A test for the new behaviour should cover several things: a fresh agent has a non-null, empty `CvPlugInProperty`. A value added as "double" comes back from `GetDoubleProperty` but not from `GetIntProperty`. An unparsable value such as type "int" with "1.5" throws `FormatException` from the agent. And `AppendPlugInPropertyTable` leaves a single table in `CvPlugInPropertyTables` with the given name. It should also check that agent-level and unit-level values stay separate: a key added to the agent is not visible through a unit in `CvPlugInAgentUnits`.

@@ -1,9 +1,9 @@
 /*
  * Holds converted input data for a plug-in agent, which IPlugInAgent.Convert receives: agent-level
  * properties and tables, operation-area arcs, and function units. Arcs and nodes share a base that
- * holds an id and a name. Each function unit owns its own property set and tables. Values added to
- * a unit are parsed by type into separate dictionaries, so each typed getter sees only the keys
- * added under that type.
+ * holds an id and a name. The agent itself and each function unit own their own property set and
+ * tables, which are filled and read the same way. Values added to an agent or a unit are parsed by
+ * type into separate dictionaries, so each typed getter sees only the keys added under that type.
  */
 using PlugInAgentLibrary.Property;
 using System;
@@ -14,11 +14,53 @@
     public sealed class CvPlugInAgent
     {
         
-        public PlugInProperty CvPlugInProperty { get; private set; }
+        /// <summary>
+        /// Agent-level properties start as an empty set, so they can be added to and read without a
+        /// null check.
+        /// </summary>
+        public PlugInProperty CvPlugInProperty { get; private set; } = new PlugInProperty();
 
         public List<PlugInPropertyTable> CvPlugInPropertyTables { get; private set; } = new List<PlugInPropertyTable>();
         public List<CvPlugInArc> CvOperationArea { get; private set; } = new List<CvPlugInArc>();
         public List<CvPlugInFunctionUnit> CvPlugInAgentUnits { get; private set; } = new List<CvPlugInFunctionUnit>();
+
+        /// <summary>
+        /// Forwards to PlugInProperty.Add on the agent-level set, which parses value according to
+        /// type in the same way as CvPlugInFunctionUnit.AddProperty.
+        /// </summary>
+        public void AddProperty(string key, string type, string value)
+        {
+            CvPlugInProperty.Add(key, type, value);
+        }
+
+        public void AppendPlugInPropertyTable(string name, PlugInProperty[] properties)
+        {
+            CvPlugInPropertyTables.Add(new PlugInPropertyTable(name, properties));
+        }
+
+        /// <summary>
+        /// Each typed getter returns null when the key was not added to the agent under that type;
+        /// a key stored as an int is not found by GetDoubleProperty.
+        /// </summary>
+        public bool? GetBoolProperty(string key)
+        {
+            return CvPlugInProperty.GetBoolProperty(key);
+        }
+
+        public double? GetDoubleProperty(string key)
+        {
+            return CvPlugInProperty.GetDoubleProperty(key);
+        }
+
+        public int? GetIntProperty(string key)
+        {
+            return CvPlugInProperty.GetIntProperty(key);
+        }
+
+        public string GetStringProperty(string key)
+        {
+            return CvPlugInProperty.GetStringProperty(key);
+        }
         
 
     }
